Converting this record to and from its fixed-width payload string does more work than the result needs, and so does answering a macro string request. Packing copies the caller's existing text again for every field, unpacking creates throwaway objects for each field it reads, and each macro request formats a prefix that is then discarded. These routines can run often while a device is being talked to, so please cut the needless allocation and copying. Payload contents, the order in which fields are set, the behaviour on short payloads and all public signatures must stay exactly as they are.

Three routines here allocate more than their results call for. GetEPACommandPayload grows payload with three separate += statements, SetEPACommandPayload cuts each field out with Substring and then trims it with a freshly built char array, and GetEPAMacroString formats submacroBegining, which nothing in the method reads. None of this is wrong in its output; it is all garbage for the collector. CTIMP018USB_Exp forwards its own macro requests to this class, so that path is certainly in use. The payload pair probably runs on each exchange with a device, though how often still has to be checked.

Packing is the easiest to reason about. Strings are immutable, so each += copies everything gathered so far into a new string. Suppose payload arrives holding 10 characters, the model is "AB", the SN is "123" and the PCB number is empty. The present lines create three padded strings of 32 characters, then joined strings of 42, 74 and 106 characters, and only the last of those survives. With one string.Concat call the three padded pieces remain, but the only joined string is the 106-character one. The 10 characters the caller passed in are copied once instead of three times, and the saving grows with the length of that text.

I consider a char array or a StringBuilder for packing and decide against both. Either one needs a working buffer as well as the final string, and when all three fields already fill their 32 characters PadRight has nothing to pad, so a buffer would be an added cost. Joining four strings with string.Concat is never worse than the present form and needs no new import. It also treats a null payload as empty, just as += does, so a caller passing null still gets the 96 characters and no exception.

Unpacking wastes more per field. For a block holding "AB" and 30 NULs, the present line makes a 32-character substring, a one-element char array and finally the two-character string that is kept. If I find the first and last characters that are not NUL by index, a single Substring call yields "AB" directly and the other two objects disappear. A block made only of NULs shrinks to zero length, and Substring then returns the empty string, which is what Trim gives today. Sharing one static trim array would remove only the smallest of these objects, so I prefer to scan the payload in place.

The scan has to match Trim exactly. Only '\0' is skipped, so spaces at either end of a field stay, and a NUL between two other characters stays too, because each loop stops at the first character that is something else. The second loop is bounded by start, so an all-NUL block cannot run past its own beginning into the previous field.

Short payloads need care, because indexing a string out of range raises a different exception from Substring. With a payload of 70 characters, the present code assigns the model and the SN and then fails on the PCB number, where Substring is asked for 32 characters at offset 64 and throws ArgumentOutOfRangeException. The new helper compares the end of the block with payload.Length before scanning and, if the block does not fit, makes that same Substring call. The exception therefore has the same type and source, and it still comes after the first two fields are assigned. A null payload still gives NullReferenceException, now from reading Length.

The macro change is pure removal. For a prefix of "5,1", sub-block 3 and parameter 2, the present line builds "5,1,3,2," and boxes its numeric arguments to do so, and then the text is dropped. macrostring is set to string.Empty before that point and is untouched by the formatting, so the caller gets the same answer without it. The prefix parameter stays in the signature, since the enclosing class passes it.

A test should pin the round trip: pack "AB", "123" and an empty string onto a non-empty payload, check the exact 96 characters that follow the original text, then unpack those 96 and compare the fields. Further cases should cover a field of exactly 32 characters, leading and interior NULs, surrounding spaces, and the 70-character payload with its exception and its two fields already assigned.

@@ -406,7 +406,6 @@
 		{
 			macrostring = string.Empty;
 
-			string submacroBegining = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 			// Only sub-block 3 is matched, and the case values are the ParameterNumber descriptors
 			// of the three text fields.
 			if (subBlockNumber == 3/*TIMP018USB_ExpUNIT*/)
@@ -442,9 +441,11 @@
 			// Appends to whatever payload already holds, each field right-padded with NUL to 32
 			// characters; since setters cap length at 32, "AB" becomes "AB" plus 30 NULs and 96
 			// characters are added in all.
-			payload += TIMP018USB_ExpUNIT_UNIT_MODEL.PadRight((int)TIMP018USB_ExpUNIT_UNIT_MODEL_MaxParameterSize, '\0');
-			payload += TIMP018USB_ExpUNIT_UNIT_SN.PadRight((int)TIMP018USB_ExpUNIT_UNIT_SN_MaxParameterSize, '\0');
-			payload += TIMP018USB_ExpUNIT_UNIT_PCB_NUMBER.PadRight((int)TIMP018USB_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize, '\0');
+			// Joined in one step, so the text already in payload is copied only once.
+			payload = string.Concat(payload,
+				TIMP018USB_ExpUNIT_UNIT_MODEL.PadRight((int)TIMP018USB_ExpUNIT_UNIT_MODEL_MaxParameterSize, '\0'),
+				TIMP018USB_ExpUNIT_UNIT_SN.PadRight((int)TIMP018USB_ExpUNIT_UNIT_SN_MaxParameterSize, '\0'),
+				TIMP018USB_ExpUNIT_UNIT_PCB_NUMBER.PadRight((int)TIMP018USB_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize, '\0'));
 		}
 
 		public virtual void SetEPACommandPayload(string payload)
@@ -454,12 +455,9 @@
 			// Substring throw ArgumentOutOfRangeException after the earlier fields are already
 			// set.
 			int currentOffset = 0;
-			TIMP018USB_ExpUNIT_UNIT_MODEL = payload.Substring(currentOffset, (int)TIMP018USB_ExpUNIT_UNIT_MODEL_MaxParameterSize).Trim(new char[]{'\0'});
-			currentOffset += (int)TIMP018USB_ExpUNIT_UNIT_MODEL_MaxParameterSize;
-			TIMP018USB_ExpUNIT_UNIT_SN = payload.Substring(currentOffset, (int)TIMP018USB_ExpUNIT_UNIT_SN_MaxParameterSize).Trim(new char[]{'\0'});
-			currentOffset += (int)TIMP018USB_ExpUNIT_UNIT_SN_MaxParameterSize;
-			TIMP018USB_ExpUNIT_UNIT_PCB_NUMBER = payload.Substring(currentOffset, (int)TIMP018USB_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize).Trim(new char[]{'\0'});
-			currentOffset += (int)TIMP018USB_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize;
+			TIMP018USB_ExpUNIT_UNIT_MODEL = ReadPayloadField(payload, ref currentOffset, (int)TIMP018USB_ExpUNIT_UNIT_MODEL_MaxParameterSize);
+			TIMP018USB_ExpUNIT_UNIT_SN = ReadPayloadField(payload, ref currentOffset, (int)TIMP018USB_ExpUNIT_UNIT_SN_MaxParameterSize);
+			TIMP018USB_ExpUNIT_UNIT_PCB_NUMBER = ReadPayloadField(payload, ref currentOffset, (int)TIMP018USB_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize);
 		}
 
 		public virtual void SetSendNotification(bool send = true)
@@ -561,6 +559,35 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Returns the block of the given size at offset without its leading and trailing NULs, and
+		/// moves offset to the next block. Only the returned string is allocated.
+		/// </summary>
+		private static string ReadPayloadField(string payload, ref int offset, int size)
+		{
+			int start = offset;
+			int end = offset + size;
+
+			// A block that does not fit is left to Substring, which throws
+			// ArgumentOutOfRangeException.
+			if (end > payload.Length)
+			{
+				return payload.Substring(start, size);
+			}
+			offset = end;
+
+			while (start < end && payload[start] == '\0')
+			{
+				start++;
+			}
+			while (end > start && payload[end - 1] == '\0')
+			{
+				end--;
+			}
+
+			return payload.Substring(start, end - start);
+		}
+
 		// event generator for when data changes
 		// this is used to send notifications to update GUI everytime value of a member changes
 		public virtual event PropertyChangedEventHandler PropertyChanged;
